The block tiles are placed once, when a termin is set, using whatever height the container has at that moment. If the window is later made taller or shorter, the tiles stay where they were, so some get cut off or space goes unused. A tile with missing spots is also placed as if it had none, so it can run past the bottom edge. Tiles should re-stack whenever the container is resized or a tile's missing-spot list changes, and a tall tile that doesn't fit should start the next column. Where no spots are missing, initial placement should stay as it is.

Placement is currently tangled up with counting. SetTermin keeps a cursor, x and y, next to its per-block counters. Each time a run of equal Blok values closes, it creates a tile at that cursor and moves the cursor on. The cursor lives in local variables, so once the method returns nothing remembers how the tiles were stacked and nothing can stack them again.

That matters because the wrap test reads Height. The container's height when SetTermin runs decides the columns for good, while the control sits in a viewer whose size can probably change under it. After a resize, the tiles keep positions worked out for a height that no longer applies.

The second weakness is in the wrap test itself. After each tile, y grows by 75 plus 26 for every missing spot, and a new column starts when y + 75 - 1 is greater than Height. That asks whether a plain tile would fit next. The tile that actually comes next may be taller, and its own missing spots only count after it has been placed.

Take Height 300 and five blocks, the fourth with two missing spots. The present lines put the first three at y = 1, 76 and 151, and then y = 226 passes because 226 + 74 is exactly 300. The fourth tile goes to (0, 226) but needs 127 pixels, so its last row falls at 352, well below the bottom. The cursor then reaches 353, and the fifth block wraps to (202, 1).

With the new lines the check happens before a tile is placed and uses that tile's own step. For the fourth block, 226 + 127 - 1 is 352, which is over 300, so it starts the second column at (202, 1). The fifth follows under it at (202, 128). Nothing hangs over the edge, and the missing-spot rows are where somebody can read them.

For tiles without missing spots the step is 75, so the test becomes y + 74 > Height, the same comparison as today made one moment later. The first tile of a column is exempt through y > 1, which matches the present behaviour of always placing the first tile at (0, 1) even when the container is lower than one tile. That exemption also keeps a tile taller than the whole container from being pushed from column to column; it simply gets a column of its own.

I put all of this in one method, ArrangeTiles, which walks Controls in order and assigns each Location. SetTermin goes back to grouping and counting and calls it once after the last tile is added. The tile builders lose their x and y parameters, because a position handed in at creation would be overwritten straight away. An alternative is to call SetTermin again on every resize, but that would rebuild every tile and run CheckPaths again, which is far too much work just to move controls.

ArrangeTiles needs each tile's number of missing spots. The code here only ever assigns SpotoviBezDatoteke on a tile, and I don't want to assume it can be read back, nor that the tile's own Height already reflects the list. So the container keeps the count itself, keyed by the tile object. Keying by Blok would be wrong, because a Blok that returns after another block gets a second tile with its own place. An entry that isn't there reads as zero, which is right for a tile built without a missing-spot list.

The dictionary has to follow the tiles' lifetime, so it is emptied right where Controls.Clear drops the previous termin's tiles. Without that, old tiles would stay referenced after leaving the container. The count is recorded before the tile joins Controls, so there is no moment when a tile is in the container with its height still unknown.

Resizing is handled by overriding OnResize: the base call goes first, then the tiles are stacked again. A resize with no tiles does nothing, since the loop has nothing to walk, and the dictionary is created by a field initializer so it exists before any such call. Consider five plain blocks at Height 300: four in the first column and the fifth at (202, 1). Growing to 400 leaves the fifth where it is today; with the new lines it moves to (0, 301), since 301 + 74 is 375. Shrinking to 200 gives two per column, with the fifth at (404, 1).

A very small height, which a minimised window may produce, puts every tile in its own column. That is harmless, because the result depends only on the tiles and the current height, so the next resize restores the proper stacking. I considered keeping the last height and skipping width-only changes, but assigning a Location a tile already has is cheap, and a remembered height would be one more thing to keep right.

One detail only shows up once tiles can move after creation. If scrolling is turned on for the container, child locations are relative to the scrolled view, so writing raw coordinates while scrolled would shift everything. Adding AutoScrollPosition to each location covers that, and it is zero when nothing is scrolled. The moves are wrapped in SuspendLayout and ResumeLayout so the container lays itself out once rather than once per tile.

AfterCheck also changes what a tile shows, by assigning a new missing-spot list without moving the tiles below it. If block 1 gains two missing spots there, its neighbour stays at y = 76 although block 1 now needs space down to 127. The delegate passed to Invoke now also records the new count and stacks again, which puts the neighbour at 128. Doing it inside that delegate keeps both the dictionary and the locations on the UI thread, while the loop itself stays on the callback's thread.

Callers notice nothing in the signatures: the viewer still constructs the container without arguments, and SetTermin takes the same two parameters. A test should pin three things: plain tiles at Height 300 land at 1, 76, 151 and 226 and then at (202, 1); a fourth block with two missing spots starts the second column and the fifth sits at y = 128; and changing Height after SetTermin moves the existing tiles without replacing them.

@@ -54,6 +54,23 @@
         /// Holds the map from the last completed AfterCheck, empty maps included.
         /// </summary>
         private Dictionary<byte, string[]> _spotoviBezDatoteke;
+        /// <summary>
+        /// Horizontal distance between two columns of tiles.
+        /// </summary>
+        private const int ColumnStep = 202;
+        /// <summary>
+        /// Vertical space of a tile without missing spots, including the 1-pixel gap under it.
+        /// </summary>
+        private const int TileStep = 75;
+        /// <summary>
+        /// Extra vertical space a tile takes for each missing spot it lists.
+        /// </summary>
+        private const int MissingSpotStep = 26;
+        /// <summary>
+        /// Number of missing spots listed by each tile in Controls. Keyed by tile and not by Blok,
+        /// because a Blok that shows up again later has a second tile.
+        /// </summary>
+        private readonly Dictionary<BlokControl, int> _brojBezDatoteke = new Dictionary<BlokControl, int>();
         private System.ComponentModel.IContainer components;
 
         public BlokContainer()
@@ -93,13 +110,10 @@
             // BlokControls; the update methods cast every child to BlokControl in their foreach
             // loops.
             Controls.Clear();
+            _brojBezDatoteke.Clear();
 
             _planModel = planModel;
             _termin = termin;
-            // Layout cursor: x picks the column and y the top of the next tile, starting 1 pixel
-            // down.
-            int x = 0;
-            int y = 1;
             List<StavkaPlanaDto> stavkePlana = planModel.GetStavkePlanaForTermin(termin.TerminID);
             Log.Debug("SetTermin - Found {0} stavke plana for processing", stavkePlana.Count);
             
@@ -134,18 +148,7 @@
                         // counted yet; no tile is made for that empty run.
                         if (reklama != 0)
                         {
-                            AddBlockControl(reklama, naPlaylisti, odsviranih, trajanje, bezDatoteke, vrijemeDo, vrijemeOd, x, y, blok);
-                            // A tile takes 75 pixels plus 26 per missing spot; a block with two
-                            // missing spots moves y on by 75 + 2 * 26 = 127.
-                            y = y + 75 + (bezDatoteke.Length * 26);
-                            // Starts a new column 202 pixels to the right when a 74-pixel tile at
-                            // y would pass the bottom. With Height 300, y = 226 stays (226 + 74 =
-                            // 300), while y = 227 wraps to the top.
-                            if (y + 75 - 1 > Height)
-                            {
-                                y = 1;
-                                x = x + 202;
-                            }
+                            AddBlockControl(reklama, naPlaylisti, odsviranih, trajanje, bezDatoteke, vrijemeDo, vrijemeOd, blok);
                             reklama = 0;
                             naPlaylisti = 0;
                             odsviranih = 0;
@@ -180,8 +183,10 @@
                 // tile here; reklama is at least 1 because the loop ran at least once.
                 bezDatoteke = rez.ContainsKey(blok) ? rez[blok] : new string[0];
 
-                AddBlockControl(reklama, naPlaylisti, odsviranih, trajanje, bezDatoteke, vrijemeDo, vrijemeOd, x, y, blok);
-
+                AddBlockControl(reklama, naPlaylisti, odsviranih, trajanje, bezDatoteke, vrijemeDo, vrijemeOd, blok);
+
+                // Tiles are created without a position; they are stacked once all of them exist.
+                ArrangeTiles();
             }
             // Controls.Count here is the number of tiles just created.
             Log.Info("SetTermin completed for Termin ID: {0}, created {1} block controls", termin.TerminID, Controls.Count);
@@ -190,7 +195,7 @@
         /// <summary>
         /// Fills a tile the same way as the overload below, but leaves SpotoviBezDatoteke unset.
         /// </summary>
-        private void AddBlockControl(int reklama, int naPlaylisti, int odsviranih, int trajanje, DateTime vrijemeDo, DateTime vrijemeOd, int x, int y, byte Blok)
+        private void AddBlockControl(int reklama, int naPlaylisti, int odsviranih, int trajanje, DateTime vrijemeDo, DateTime vrijemeOd, byte Blok)
         {
             Log.Debug("blok:"+Blok.ToString()+" reklama:"+reklama.ToString());
             BlokControl blok = new BlokControl();
@@ -203,7 +208,6 @@
             // The 202 by 74 size matches the 202-pixel column step and leaves a 1-pixel gap under
             // the 75-pixel row step.
             blok.Size = new Size(202, 74);
-            blok.Location = new Point(x, y);
             blok.Blok = Blok;
             Controls.Add(blok);
             blok.Click += blokControl_Click;
@@ -212,7 +216,7 @@
         /// <summary>
         /// The overload SetTermin uses; it also passes the block's missing-spot titles to the tile.
         /// </summary>
-        private void AddBlockControl(int reklama, int naPlaylisti, int odsviranih, int trajanje, string[] bezDatoteke, DateTime vrijemeDo, DateTime vrijemeOd, int x, int y, byte Blok)
+        private void AddBlockControl(int reklama, int naPlaylisti, int odsviranih, int trajanje, string[] bezDatoteke, DateTime vrijemeDo, DateTime vrijemeOd, byte Blok)
         {
             Log.Debug("blok:" + Blok.ToString() + " reklama:" + reklama.ToString());
             BlokControl blok = new BlokControl();
@@ -224,10 +228,66 @@
             blok.SpotoviBezDatoteke = bezDatoteke;
             blok.VrijemeOd = vrijemeOd;
             blok.VrijemeDo = vrijemeDo;
-            blok.Location = new Point(x, y);
             blok.Blok = Blok;
+            // Recorded before the tile is added, so ArrangeTiles always knows its height.
+            _brojBezDatoteke[blok] = bezDatoteke.Length;
             Controls.Add(blok);
             blok.Click += blokControl_Click;
+        }
+
+        /// <summary>
+        /// Stacks the existing tiles, in the order they were added, into columns that fit the
+        /// current Height. Only locations change, so it can be called again at any time on the UI
+        /// thread.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            // Layout cursor: x picks the column and y the top of the next tile, starting 1 pixel
+            // down.
+            int x = 0;
+            int y = 1;
+            // Child locations are relative to the scrolled view; this is zero when the container
+            // is not scrolled.
+            Point offset = AutoScrollPosition;
+
+            SuspendLayout();
+            try
+            {
+                foreach (BlokControl ctl in Controls)
+                {
+                    // A tile without an entry lists no missing spots, so missing stays 0. A tile
+                    // with two missing spots takes 75 + 2 * 26 = 127 pixels.
+                    int missing;
+                    _brojBezDatoteke.TryGetValue(ctl, out missing);
+                    int step = TileStep + (missing * MissingSpotStep);
+
+                    // Starts a new column when this tile would pass the bottom. With Height 300, a
+                    // plain tile at y = 226 stays (226 + 74 = 300), while one with a missing spot
+                    // wraps. The first tile of a column stays there even if it does not fit.
+                    if (y > 1 && y + step - 1 > Height)
+                    {
+                        y = 1;
+                        x = x + ColumnStep;
+                    }
+
+                    ctl.Location = new Point(x + offset.X, y + offset.Y);
+                    y = y + step;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The number of tiles per column depends on Height, so the tiles are stacked again on
+        /// every resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeTiles();
         }
 
         /// <summary>
@@ -413,8 +473,8 @@
                 }
 
                 Log.Debug("AfterCheck - Updating {0} BlokControls with missing file data", Controls.Count);
-                // Runs on the callback's thread; only the assignment to each tile is passed to the
-                // UI thread.
+                // Runs on the callback's thread; only the update of each tile and the re-stacking
+                // that follows it are passed to the UI thread.
                 foreach (BlokControl bc in Controls)
                 {
                     if (rez.ContainsKey(bc.Blok))
@@ -423,8 +483,12 @@
                         SimpleDelegate sd = delegate
                                                 {
                                                     bc.SpotoviBezDatoteke = rez[bc.Blok];
+                                                    // The tile's height follows its list, so the
+                                                    // tiles after it have to move.
+                                                    _brojBezDatoteke[bc] = rez[bc.Blok].Length;
+                                                    ArrangeTiles();
                                                 };
-                        // Invoke waits until the assignment has run on the thread that owns this
+                        // Invoke waits until the update has run on the thread that owns this
                         // control.
                         Invoke(sd);
                         Log.Debug("AfterCheck - UI invoke completed for Block {0}", bc.Blok);
